The fast-mode tests only check a high score that rises: from an empty device to 20, then to 30. Nothing checks that a round scoring less than, or the same as, the stored best leaves it alone, on the results screen and in GameData. That is the case most players hit in most rounds. Setting up a device with a stored best also means copying the whole consent-and-menu script by hand, as the menu test does today. Opening fast mode with a chosen stored high score should be a one-line setup, and the keep-or-replace rule should be covered.

Today, `PressFastModeButton(int progressWorld1)` is the only way the tests reach the fast menu. It starts a fresh data folder, sets `GameData.ProgressWorld1` and runs the consent, map and menu script through `TestData.Continue`. It cannot put a stored high score on the new device. The first test needs one, 340, so it repeats the whole sequence inline: `NewDataDir`, the world level, `GameData.FastModeHighScore = 340`, and the same `Continue` script with one extra `"board"` at the end. If that script ever changes, for example a longer wait after consent, the inline copy will drift from the helper.

The bigger gap is in what gets checked. The revive test starts with no stored best. It scores 20 and asserts `TextHighScore: 20` and `GameData.FastModeHighScore == 20`. Then it scores 30 and asserts 30. Both rounds beat the previous best, so they only prove that a higher score is saved. A game that saved every round's score, without comparing, would pass both. Nothing covers a stored best above the round's score, and nothing covers a tie.

My plan is to give `PressFastModeButton` an optional stored high score. It is an `int?` defaulting to null, and it is written to `GameData.FastModeHighScore` only when given. I use null rather than a default of 0 because the fresh data folder has its own default, probably 0 but not certainly. Writing 0 for every existing caller would change what they run against. With null, all six existing calls behave exactly as now. The value is set after `NewDataDir` and before `Continue`, the same as the world level, so the menu reads it when it opens. The first test then becomes `PressFastModeButton(51, 340) + TestData.Then("board")`. The menu output is the same as before, and the board text is appended as before. Its comment still holds: a fresh folder, world 1 at 51, and a stored best of 340.

I considered a `params string[]` of extra commands for `"board"`, but that makes every call site harder to read. A separate `Then("board")` call is how the other tests already grab the board. Putting `"board"` into the shared script for everyone would change what every caller prints, which nothing asks for.

For the new cases, a round has to be played to its end without the revive offer getting in the way. The revive test goes through the offer, and its timings are long: 59 s to the game-over effect, 3 s to the offer, 11 s to run it out, then 3.5 s to the results. The results test already shows the simpler route. With `Appodeal.NoFill = true` there is no revive, and a started round "ends on its own within 64 s". It also shows the hazard: `NoFill` is static, so it must be reset in a `finally`, or later tests lose ads.

I want that pattern in one place, so I am adding a small helper. It sets `NoFill`, calls `StartRound`, taps n correct cells with `TapCorrectCells`, waits 64 s and shows, and resets `NoFill` in `finally`. It returns the output of the wait and show, which is where the post-round analytics line and the results screen appear.

I am not changing the results test to use this helper. That test deliberately keeps `NoFill` on across two rounds, and it changes tuning and the random seed between them. Folding it in would change its shape for no gain.

The new case is an xUnit `[Theory]` with three `InlineData` rows of stored best and expected best: (340, 340), (20, 20) and (10, 20). Each row opens fast mode with that stored best and checks that the menu prints `TextHighScore: ` followed by the stored value. It sets `RM_fm_NoPowerUpItemTimeProbability = 0`, as the revive test does, so no time item stretches the round past the 64 s wait. It then plays a round of two correct cells. Two cells at the untuned 10 per cell give 20, the same figure the revive test relies on. The checks are that the round was scored, that the results show the expected best, and that `GameData.FastModeHighScore` equals it.

Here is what the rows give under the current code and the new lines. With 340 stored, the menu prints `TextHighScore: 340`, and the round posts `post_score FM_Score=20 `. The results should still show `TextHighScore: 340`, and the saved value should stay 340. A game that overwrote the best would show 20 here and fail both checks. That is exactly the check the suite lacks today. With 10 stored, the 20 wins, so results and storage both read 20. This pins that an existing stored best is replaced, not just an empty one. The tie row with 20 stored expects 20 either way. It cannot tell "replace on equal" from "keep on equal", but it pins that a tie does not corrupt or reset the value, and it documents the boundary.

I check the score through the analytics line, `[analytics] post_score FM_Score=20 `, with a trailing space so that 200 would not match. I use it rather than `[games] score 20 on `. The results test shows `post_score` posted on a second round, though that round's 10 beats the first round's 0. The games line is only seen in this file on rounds that set a new best, so it is probably reported every round, but I would not rest a keep case on it. The analytics line also guards the theory itself: if the round scored something other than 20, the keep and replace rows would prove nothing. This check makes such a failure obvious.

On timing: the helper's 64 s wait starts after the 4.5 s count down and the two 0.1 s taps. That is at least the margin the results test uses, where 64 s straight after `StartRound` is enough for the round to end with no revive. Every theory row starts from `NewDataDir`, so each row plays a first round. The power-up offer is never shown on a first round, as the last test asserts, so no seed is needed.

One subtlety about `Contains` on `TextHighScore: ` plus a number: "TextHighScore: 20" would also match "TextHighScore: 200". No row produces such a value, so the check still separates 340 from 20. Equality on `GameData.FastModeHighScore` is the exact check anyway. The menu check runs on the output of `PressFastModeButton` alone, and the results check on the helper's output alone, so the stored value printed in the menu cannot satisfy the results check by accident.

Finally, the header comment says `PressFastModeButton` "starts a fresh data folder and opens the fast menu". That stays true, but I will mention that it can also seed the stored high score, so the setup order it lays out stays complete. The helper's own comment will state that it resets `NoFill`. Nothing else in the file refers to the changed signature. The existing one-argument calls compile unchanged, because the new parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Plays fast mode end to end through TestData scripts of commands such as wait, click, press, tap,
  * show and board, then asserts on the printed output and on live objects found in the scene. A
- * round is reached in a set order. PressFastModeButton starts a fresh data folder and opens the
- * fast menu, and StartRound clicks start and waits out the count down. Only after that do Correct
+ * round is reached in a set order. PressFastModeButton starts a fresh data folder, optionally with
+ * a stored high score, and opens the fast menu, and StartRound clicks start and waits out the
+ * count down. Only after that do Correct
  * and Tap read a loaded board. Tuning values in GameData are set before StartRound, so the round
  * started next runs with them.
  */
@@ -33,13 +34,19 @@
         /// </summary>
         static float TimeLeft { get { return Fast.timerController.GetGameTimerLeft(); } }
 
-        /// <summary>A new device whose world 1 is at this level: the consent is answered, then the fast-mode button on the map.</summary>
-        static string PressFastModeButton(int progressWorld1)
+        /// <summary>
+        /// A new device whose world 1 is at this level, and with this stored fast-mode high score
+        /// when one is given: the consent is answered, then the fast-mode button on the map.
+        /// </summary>
+        static string PressFastModeButton(int progressWorld1, int? highScore = null)
         {
             // A fresh data folder means no earlier test's progress, scores or consent carry over,
-            // and the world 1 level is set before Continue runs the game.
+            // and the world 1 level and any stored high score are set before Continue runs the
+            // game. With no high score given, the fresh folder's own value is left alone.
             TestData.NewDataDir();
             GameData.ProgressWorld1 = progressWorld1;
+            if (highScore.HasValue)
+                GameData.FastModeHighScore = highScore.Value;
             return TestData.Continue("wait 3.2", "click GDPR_Harmony.onYesClick", "click GDPR_Harmony.onCloseClick", "wait 3",
                 "press FastModeButton", "wait 4", "show");
         }
@@ -94,6 +101,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Starts a round with no ads to fill, so no revive is offered, taps n correct cells and
+        /// waits until the round has ended; returns what the wait and show printed.
+        /// </summary>
+        static string PlayRoundWithoutRevive(int cells)
+        {
+            Appodeal.NoFill = true;
+            // NoFill is static, so it is reset even when a step fails, or every later test would
+            // run without ads.
+            try
+            {
+                StartRound();
+                TapCorrectCells(cells);
+                // With no revive the round ends on its own within 64 s of the start.
+                return TestData.Then("wait 64", "show");
+            }
+            finally
+            {
+                Appodeal.NoFill = false;
+            }
+        }
+
         [Fact]
         public void FastModeButton_StaysLockedBeforeWorld1IsFinished_ThenOpensTheFastMenuWithTheHighScore()
         {
@@ -107,11 +136,7 @@
             // Opened again on a fresh folder with world 1 at 51, the level the later tests also
             // use to reach an unlocked fast mode, plus a stored high score that the menu must
             // show.
-            TestData.NewDataDir();
-            GameData.ProgressWorld1 = 51;
-            GameData.FastModeHighScore = 340;
-            string menu = TestData.Continue("wait 3.2", "click GDPR_Harmony.onYesClick", "click GDPR_Harmony.onCloseClick", "wait 3",
-                "press FastModeButton", "wait 4", "show", "board");
+            string menu = PressFastModeButton(51, 340) + TestData.Then("board");
             Assert.Contains("TextHighScore: 340", menu);
             Assert.DoesNotContain("unlockDescText:", menu);
             Assert.True(Fast.enabled);
@@ -287,6 +312,24 @@
             Assert.Equal(30, GameData.FastModeHighScore);
         }
 
+        [Theory]
+        [InlineData(340, 340)] // a stored best above the round's 20 stays
+        [InlineData(20, 20)] // a tie leaves the best at 20
+        [InlineData(10, 20)] // a stored best below the round's 20 is replaced
+        public void ARoundsScoreReplacesTheStoredHighScoreOnlyWhenItIsHigher(int stored, int expected)
+        {
+            // The menu shows the stored best before any round is played.
+            string menu = PressFastModeButton(51, stored);
+            Assert.Contains("TextHighScore: " + stored, menu);
+
+            GameData.RM_fm_NoPowerUpItemTimeProbability = 0; // no time items, so 64 s ends the round
+            // Two cells at the untuned score give 20, which the rows compare with the stored best.
+            string ended = PlayRoundWithoutRevive(2);
+            Assert.Contains("[analytics] post_score FM_Score=20 ", ended);
+            Assert.Contains("TextHighScore: " + expected, ended);
+            Assert.Equal(expected, GameData.FastModeHighScore);
+        }
+
         [Fact]
         public void RoundResults_TwoRoundsWithNoAdShownAreEachCountedOnce_AScoreOverEveryLevelUpIsTheLastLevel()
         {
